Upgrading a power-up in the upgrade list costs one click per level. Once a player has gold to spare, raising a power-up by many levels means tapping the same button over and over, and each tap rebuilds the row. Rows should offer a second, optional button that buys a fixed batch of levels (ten by default) in one click. It should show the batch's total gold cost, be enabled only when that total is affordable, and stay hidden until the power-up has been unlocked. Rows whose prefab has no such button must keep working as they do now.

Today the row has one purchase path. `AssignPowerUp` wires `upgradeButton.OnClick` to `UpgradeButtonClickHandler`. That handler takes `FormulaCalculations.CalculatePowerUpUpgradeCost(powerUp, 1)`, returns if the crab level requirement is not met or the cost exceeds `PlayerSystem.Instance.Gold`, then lowers both gold totals and calls `powerUp.Upgrade(1)`. `UpdateInfo` mirrors this for display. It shows the single-level cost and enables the button when `IsUnlockable` holds and displayed gold covers that cost. Nothing lets a player buy more than one level per click, even though both the cost formula and `Upgrade` already take a count. The file always passes 1 to them.

The gap is a feature, not a bug. The count arguments make it cheap to add, because the pricing of several levels at once is already defined by `CalculatePowerUpUpgradeCost`. I do not have to add single-level prices together in a loop here. Doing that would duplicate the formula and could drift from it if the cost curve ever gets a discount for bulk buys.

I plan an optional second `UpgradeButton` field for the bulk purchase, plus a serialized batch size that defaults to 10 so designers can tune it per prefab. The list instantiates rows from a single `listItemPrefab` and calls `AssignPowerUp` on each. Any prefab that has not been updated will therefore have the new button field unassigned. Every use of the bulk button is guarded by a null check, so such rows behave exactly as before. That guard is the reason the button is optional rather than required.

The single and bulk paths should share one purchase routine, not two copies of the gold check. I turn the body of `UpgradeButtonClickHandler` into a private method that takes the level count. The existing handler then calls it with 1, and a new bulk handler calls it with the batch size. The ordering comment stays true: the cost is still computed before `Upgrade`, now for `count` levels. The "cost of 100 and 80 gold" comment also stays accurate, since the check is unchanged. The header comment says the click handler raises the level by one and that "both buttons" are wired, so it needs mending. The class summary gains a mention of the bulk button.

Unlocking is the awkward case. `UpdateInfo` switches `upgradeButton` between `ShowUnlockText` and `ShowUpgradeText` based on `powerUp.IsLocked`. Buying ten levels in the same click that unlocks a power-up would blur that distinction. It would also let a player skip past the unlock step without noticing. So the bulk button is deactivated through `SetActiveWithCheck`, the same call used for `talentButton`, while `IsLocked` holds. It is also deactivated when the batch size is 1 or less, because it would then just duplicate the normal button. The bulk click handler also returns early when the power-up is locked. A stale click before the next redraw then cannot unlock and overshoot at once.

For display, the bulk button gets its own `UpdateGoldText` with the batch cost. Its enabled state uses the same rule as the single button: `IsUnlockable && DisplayedGold >= cost`. Its second text line shows the batch size as "x10" so the player knows what the click buys. It always shows upgrade text, because it is only visible once unlocked. I put this in a helper called from `UpdateInfo` right after the single button's state is set. That way it is refreshed on every displayed-gold change, every stat recalculation and after every purchase, which are the existing `UpdateInfo` triggers.

An example: a power-up at level 5 whose next ten levels cost 1500 in total, with the player holding 1200 gold and displayed gold also at 1200. Today the player clicks the single button repeatedly until the next single-level cost exceeds the remaining gold. With the change, the bulk button shows 1500 and is disabled because 1200 is less than 1500. If it were clicked anyway, the real-gold check would return without spending. With 2000 gold, one bulk click spends 1500 from both totals, calls `Upgrade(10)`, and the redraw shows level 15 with 500 gold left. For a locked power-up at level 0, only the single button is visible, showing the unlock text as it does now.

Edge cases: a batch size of 0 or a negative one would make the cost formula and `Upgrade` behave oddly. The "greater than 1" visibility condition prevents the button from ever appearing for those values. Any cap on power-up level is not checked by the present single-level path either. If `PowerUp` has a maximum level, `Upgrade` and the cost formula probably need to handle counts that overshoot it. That still has to be checked, but it is the same concern the single path already has.

A test should pin down several behaviours. The bulk button stays hidden while `IsLocked` is true. It is disabled when displayed gold is one below the ten-level cost and enabled at exactly that cost. A bulk click with insufficient real gold leaves gold and level untouched. A successful bulk click lowers real and displayed gold by the same ten-level cost and raises the level by exactly ten. A row whose bulk button is unassigned must still assign, redraw and upgrade singly without errors.

@@ -1,15 +1,17 @@
 /*
- * Binds one power-up to its row. AssignPowerUp must run first: it stores the power-up, wires both
+ * Binds one power-up to its row. AssignPowerUp must run first: it stores the power-up, wires the
  * buttons, and subscribes UpdateInfo to displayed-gold changes and to the first creature slot's
  * stat recalculation. UpdateInfo rebuilds every text and button state from the power-up each time,
- * and the click handler spends gold, raises the level by one and redraws.
+ * and the click handlers spend gold, raise the level by one (or by bulkUpgradeCount on the optional
+ * bulk button) and redraw.
  */
 using Evmevan;
 using UnityEngine;
 
 /// <summary>
 /// A power-up in its list: its name, level and what it does, the button that unlocks it (from the crab level its
-/// data requires) and then upgrades it with gold, and from its talent level the button that switches its talent.
+/// data requires) and then upgrades it with gold, once unlocked an optional button that buys several levels at once,
+/// and from its talent level the button that switches its talent.
 /// </summary>
 public class PowerUpUpgradeListItem : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     public tk2dTextMesh levelText;
     public tk2dTextMesh descriptionText;
     public UpgradeButton upgradeButton;
+    // Optional: rows without it keep single-level upgrades only.
+    public UpgradeButton bulkUpgradeButton;
+    public int bulkUpgradeCount = 10;
     public SpriteButton talentButton;
 
     private PowerUp powerUp;
@@ -26,6 +31,10 @@
         powerUp = assignedPowerUp;
         nameText.SetText(powerUp.powerUpData.Name);
         upgradeButton.OnClick += UpgradeButtonClickHandler;
+        if (bulkUpgradeButton != null)
+        {
+            bulkUpgradeButton.OnClick += BulkUpgradeButtonClickHandler;
+        }
         talentButton.OnClick += powerUp.SelectNextTalent;
         PlayerSystem.Instance.OnDisplayedGoldUpdated += UpdateInfo;
         PlayerCreatureSystem.Instance.CreatureSlots[0].OnStatsRecalculated += slot => UpdateInfo();
@@ -48,6 +57,7 @@
         // The button follows displayed gold, but the click handler checks real gold again before
         // spending.
         upgradeButton.IsEnabled = IsUnlockable && PlayerSystem.Instance.DisplayedGold >= cost;
+        UpdateBulkUpgradeButton();
         talentButton.gameObject.SetActiveWithCheck(powerUp.IsTalentRequirementMet);
         if (powerUp.IsLocked)
         {
@@ -59,10 +69,44 @@
         }
     }
 
+    private void UpdateBulkUpgradeButton()
+    {
+        if (bulkUpgradeButton == null)
+        {
+            return;
+        }
+        // Unlocking always buys exactly one level, so the bulk button only appears once the power-up is unlocked.
+        bool isShown = !powerUp.IsLocked && bulkUpgradeCount > 1;
+        bulkUpgradeButton.gameObject.SetActiveWithCheck(isShown);
+        if (!isShown)
+        {
+            return;
+        }
+        BigNumber cost = FormulaCalculations.CalculatePowerUpUpgradeCost(powerUp, bulkUpgradeCount);
+        bulkUpgradeButton.UpdateGoldText(cost);
+        bulkUpgradeButton.UpdateButtonText2(string.Format("x{0}", bulkUpgradeCount));
+        bulkUpgradeButton.IsEnabled = IsUnlockable && PlayerSystem.Instance.DisplayedGold >= cost;
+        bulkUpgradeButton.ShowUpgradeText();
+    }
+
     private void UpgradeButtonClickHandler()
     {
+        TryUpgrade(1);
+    }
+
+    private void BulkUpgradeButtonClickHandler()
+    {
+        if (powerUp.IsLocked || bulkUpgradeCount <= 1)
+        {
+            return;
+        }
+        TryUpgrade(bulkUpgradeCount);
+    }
+
+    private void TryUpgrade(int count)
+    {
         // The cost is taken before Upgrade, since the level it depends on changes there.
-        BigNumber cost = FormulaCalculations.CalculatePowerUpUpgradeCost(powerUp, 1);
+        BigNumber cost = FormulaCalculations.CalculatePowerUpUpgradeCost(powerUp, count);
         // With a cost of 100 and 80 gold, the click returns and nothing is spent.
         if (!IsUnlockable || cost > PlayerSystem.Instance.Gold)
         {
@@ -72,7 +116,7 @@
         // real gold.
         PlayerSystem.Instance.AddGold(-cost);
         PlayerSystem.Instance.AddDisplayedGold(-cost);
-        powerUp.Upgrade(1);
+        powerUp.Upgrade(count);
         UpdateInfo();
     }
 }
